When someone moves a resident into a household, the lookup of the current community and the lookup of the resident's record can both report success while delivering nothing usable: no community code, no community table, or no resident record. The move-in screen should get a failure result in those cases, so it does not carry on with missing data. Genuine successes and the service's own failure codes must stay as they are.

Both lookups pass the service's long straight back. m_lngGetCurrentCummunity keeps it in lngRes and returns it with no check, and its own comment says so. m_lngGetMinInhabitantInfo returns whatever m_lngGetInhabitantRecord gives. The status and the out values travel separately, so a positive status can arrive beside an empty p_strCurrentCSCode, a null p_dtResult or a null p_objVO. Nothing here notices the contradiction.

That matters because the status is what callers go by. The move-in controller treats a result above 0L from the community lookup as success, and it hands the resident lookup's result on to its own caller. With a positive status and no record, the trouble probably surfaces later, as a null reference or a family search under an empty code, far from the call that caused it. I want the contradiction settled where the status and the data are still side by side.

I stay with the long convention instead of throwing. Callers already branch on the sign of the result, and an exception would need handling they may not have. I return -1, which falls on the failing side of that test. The check runs only when lngRes is above 0, so a failure code from the service keeps its exact value. I leave the out values as the service delivered them, since the status alone tells the caller not to use them. Showing a message from here would be wrong too: these methods only report a status, and the wording belongs to the screen.

Take a community lookup where the service returns 1 with level 3, an empty code and a filled table. At present the caller receives 1 and goes ahead; with the check it receives -1. If the code is "0101" and the table is present, it receives 1 both before and after. If the service returns 0 with a null table, the caller still gets 0. For the resident lookup, a status of 1 with a null p_objVO becomes -1, while 1 with a record stays 1. A table that exists but has no rows still passes, because an empty table may be a legitimate answer and I can't call it an error from here. A code made only of spaces passes as well. Whether any installation legitimately runs without a current community code still has to be checked with the service side.

The opening comment says every method returns the service's long result, which stops being wholly true, so it has to name the two exceptions. The remark beside lngRes about there being no check must change as well. Tests with a stand-in service should pin down each missing value on its own (code, table, record), the unchanged positive result when everything is present, and a zero or negative status coming through untouched even when the out values are null.

@@ -2,8 +2,9 @@
  * Supports moving a resident into a household. It reads community dictionaries, the current
  * community with its level, the families and residents under a community code, and one resident's
  * record, then records the move and a family change entry. Each method gets a proxy from
- * clsServiceProxyFactory, passes objPrincipal, and returns the service's long result. The move and
- * the change entry are two separate server calls.
+ * clsServiceProxyFactory, passes objPrincipal, and returns the service's long result, except that
+ * the lookups of the current community and of the resident's record return -1 when the service
+ * reports success without the data. The move and the change entry are two separate server calls.
  */
 using System.Data;
 
@@ -30,8 +31,17 @@
         {
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsFamilyRecordServ>();
            // Three values come back together: the level, the current community code and a table.
-           // The result is kept in lngRes and returned as is, with no check on it here.
+           // A failure code from the service is returned as is.
            long lngRes= dcl.m_lngGetCurrentCummunity(objPrincipal,out  p_intLevel,out  p_strCurrentCSCode,out  p_dtResult);
+           if (lngRes > 0)
+           {
+               // The move-in starts from the current community, so a success that brings
+               // no code or no table is of no use to the caller and counts as a failure.
+               if (string.IsNullOrEmpty(p_strCurrentCSCode) || p_dtResult == null)
+               {
+                   return -1;
+               }
+           }
            return lngRes;
         }
 
@@ -53,7 +63,15 @@
         internal long m_lngGetMinInhabitantInfo(string p_strInhabitantCode, out jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO p_objVO)
         {
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
-            return dcl.m_lngGetInhabitantRecord(objPrincipal, p_strInhabitantCode, out  p_objVO);
+            long lngRes = dcl.m_lngGetInhabitantRecord(objPrincipal, p_strInhabitantCode, out  p_objVO);
+            if (lngRes > 0 && p_objVO == null)
+            {
+                // The service reports success but has no record for this resident code.
+                // Without the record there is nobody to move, so it counts as a failure.
+                return -1;
+            }
+            // A failure code from the service is returned as is.
+            return lngRes;
         }
 
         internal long m_lngMemberMoveNewFamily(jalmeDor.CommunitySystemVO.clsFamilyChange_VO p_objVO)
